The evolve-to-city button only blinks while the local empire has at most one settlement. A player who founds several outposts before any city gets no visual hint, even though the first city costs no influence and the tooltip says so. The button should also blink for as long as that free first city can be claimed, so the offer is not overlooked. Blinking for empires with one settlement or none, and the tooltip text, should stay as they are.

The blink hint rests on two things: SortedSettlementGUIDsLength being at most 1 and actionInfo.IsValid. That covers an empire with a single outpost, but settlement count is only a rough stand-in for "this player should really found a city now". The same refresh already knows a better signal. Further down, it adds the free-first-city line to the description when the current empire has CityCount 0, CityInConstructionCount 0 and the action's InfluenceCost is 0. The two never meet, so the offer is spelled out in the tooltip while the button itself sits still.

Take an empire with three outposts, no city, none in construction, an influence cost of 0 and a valid action. Today 3 <= 1 is false, so shouldBlink is false, yet the description gets the free-first-city line. With the new condition the free offer is true, so shouldBlink becomes true and the description is the same as before. If the influence cost were 20 instead, the offer is false, the button stays still as it does today, and no extra line appears.

I could simply raise the settlement limit from 1 to some larger number, but any number is arbitrary: it would nag players who already have a city and still miss those with one outpost more. Tying the blink to the offer makes it stop for the right reason, namely once a city exists or is under construction. I move the three-part check into one small helper and use its result for both the blink and the description, so the two cannot drift apart. The helper takes the action info by ref, matching how the refresh already holds it.

Validity still gates everything. An outpost that cannot evolve right now must not blink even if the offer stands, so IsValid applies to both alternatives and the parentheses around the "or" matter. The old settlement-count rule remains as one alternative, which means an empire with one settlement or none gets exactly the result it gets now, even when its influence cost is above zero. The empire info is now read a little earlier in the refresh, before the failures are generated; it is only read, so I expect no effect from that. The settlement count comes from LocalEmpireInfo and the city counts from GetCurrentEmpireInfo. These are probably the same empire in normal play, but it is worth checking any mode where they can differ.

A test should pin down the three-outpost case blinking, the same case with one city in construction not blinking, and the same case with an invalid action not blinking. It should also confirm that a single settlement with a non-zero influence cost and a valid action still blinks, and that the extra description line appears under the same three conditions as before. The comment above the blink has to change too, since it names the settlement count as the only trigger besides validity.

@@ -144,9 +144,12 @@
 			}
 			// The whole cost row is hidden only when all three costs are zero.
 			costsGroup.VisibleSelf = (hasMoneyCost || hasInfluenceCost || hasPopulationCost);
-			// Blinking is requested while the local empire has at most one settlement and the
-			// action is valid; if the button has no blink appendix, nothing happens.
-			bool shouldBlink = Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDsLength <= 1 && actionInfo.IsValid;
+			// Blinking is requested while the action is valid and either the local empire has at
+			// most one settlement or the first city is still free; if the button has no blink
+			// appendix, nothing happens.
+			bool isFirstCityFree = IsFirstCityFree(ref actionInfo);
+			bool hasFewSettlements = Mercury.Interop.Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedSettlementGUIDsLength <= 1;
+			bool shouldBlink = actionInfo.IsValid && (hasFewSettlements || isFirstCityFree);
 			evolveToCityButton.Appendix<ActionItem_Blink>()?.Refresh(shouldBlink);
 			// Each insufficient-resource failure gets its matching cost attached as a parameter
 			// for the failure text.
@@ -165,16 +168,25 @@
 			UIMapper enumUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(SettlementActionType.SettlementActionTypeEvolveOutpostToCity);
 			// A missing UI mapper produces visible error text instead of throwing.
 			GameUtils.StringBuilder.Append((enumUIMapper != null) ? TextUtils.Localize(enumUIMapper.Description) : TextUtils.ErrorText("Missing SettlementActionTypeUIMapper 'SettlementActionTypeEvolveOutpostToCity'"));
-			ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
-			// The free-first-city line is added only when the current empire has no cities, none
-			// under construction, and a zero influence cost; counts of 0 and 0 with cost 0 add it,
-			// while one city under construction suppresses it.
-			if (currentEmpireInfo.CityCount == 0 && currentEmpireInfo.CityInConstructionCount == 0 && actionInfo.InfluenceCost == 0)
+			// The description mentions the free first city under the same condition that makes the
+			// button blink for it.
+			if (isFirstCityFree)
 			{
 				GameUtils.StringBuilder.AppendLine();
 				GameUtils.StringBuilder.Append(TextUtils.Localize("%SettlementActionTypeEvolveOutpostToCityDescriptionFirstIsFree"));
 			}
 			evolveToCityButton.TooltipTarget.Description = GameUtils.StringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// True only when the current empire has no cities, none under construction, and a zero
+		/// influence cost; counts of 0 and 0 with cost 0 qualify, while one city under construction
+		/// does not. The validity of the action is not considered here.
+		/// </summary>
+		private static bool IsFirstCityFree(ref SettlementActionInfo actionInfo)
+		{
+			ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
+			return currentEmpireInfo.CityCount == 0 && currentEmpireInfo.CityInConstructionCount == 0 && actionInfo.InfluenceCost == 0;
 		}
 
 		private void EvolveToCityButton_LeftClick(SettlementActionType settlementActionType)
